The organisational unit column in the rights group report contains stray separators. Top-level units appear with a leading hyphen, and every list of units ends in a comma and an empty line. Separators should only stand between names, so the cells read cleanly.

The text of the unit cell is built in two steps, and each puts in a separator without checking that there is something on both sides of it. GetUnitPath always concatenates the joined Path, a hyphen and the unit name. FormatPermissions always puts a comma and Environment.NewLine after each path, including the last one. The first shows up only for a unit whose Path is empty, which is probably the case for units at the top of the organisation. The second affects every cell that lists units at all.

Take a unit named C with a Path of A and B. Today its path is "A-B-C", and a cell with only that unit reads "A-B-C," followed by a line break. Afterwards it reads just "A-B-C". A unit named Head with an empty Path gives "-Head" today, assuming JoinString returns an empty string for an empty sequence, which is the natural behaviour but still worth confirming. Afterwards it gives "Head". With both units in one cell, the result becomes "A-B-C", a comma, a line break and "Head", with nothing after it.

I prefer to write the separator before each path except the first, rather than trimming the finished string. Trimming with a set of characters could also eat a comma that belongs to a unit name, and it would leave the loop producing text that has to be repaired. For the leading hyphen, the check belongs in GetUnitPath, since only there is it known whether the hyphen comes from an empty Path or from the unit name itself. Testing the joined string also avoids relying on what collection type Path is.

The early return of "Global" stays, so one global permission still decides the whole cell, and an empty set of permissions still gives an empty string. Anyone who splits the exported column on commas will notice that the trailing empty piece is gone. The comments describing the old trailing comma have to follow the new behaviour. Tests should pin down a single nested unit, a single top-level unit, two units in one cell, and a global permission that comes after a unit permission.

@@ -156,8 +156,15 @@
         private string GetUnitPath(OrganizationalUnit ou)
         {
             // Joins the unit's Path with hyphens and then appends the unit name, so a Path of A
-            // and B under name C becomes "A-B-C".
-            return ou.Path.JoinString("-") + "-" + ou.Name;
+            // and B under name C becomes "A-B-C". A unit with an empty Path is shown by its name
+            // alone, without a leading hyphen.
+            string parentPath = ou.Path.JoinString("-");
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return ou.Name;
+            }
+
+            return parentPath + "-" + ou.Name;
         }
 
         private string FormatPermissions(IEnumerable<Permission> permissions)
@@ -172,9 +179,14 @@
                     return "Global";
                 }
 
-                // Each unit path ends with a comma and a newline, including the last. No
-                // permissions gives an empty cell.
-                value += GetUnitPath(p.OrganizationalUnit) + "," + Environment.NewLine;
+                // Unit paths are separated by a comma and a newline, with nothing after the
+                // last. No permissions gives an empty cell.
+                if (value.Length > 0)
+                {
+                    value += "," + Environment.NewLine;
+                }
+
+                value += GetUnitPath(p.OrganizationalUnit);
             }
             return value;
         }
